Initialize in the distortion correction plugin is one long block that mixes four separate decisions: the border chosen from the input width, the derived output layout, the fallback parameters filename and the default threshold. The width limits and border sizes are bare numbers. Two code paths copy the input count into the output count. ProcessImage builds its two errors with the same repeated boilerplate.

Each rule should sit in one clearly named place, so it can be read and adjusted on its own. This is a tidy-up only. Sizes, thresholds, filenames, error identifiers and messages must all stay exactly as they are.

Initialize does everything in one method body. It deserializes the plugin parameters, then walks a ladder of width comparisons to pick a border: 3 for widths up to 250, 6 up to 500, otherwise the BORDER constant of 12. It writes the output width, height, count and bit depth into m_CorrectionParams, and fills in the parameters filename from the calibration path when none was given. It then computes a threshold from the cutoff or the output bit depth, clamps a threshold of 0 or 1 to 4095, and finally builds and initializes the wrapper. Each step is small, but together they make the method hard to scan, and the only thing separating the steps is a comment.

The border ladder uses magic numbers. BORDER is a named constant with a doc comment, but its siblings 3 and 6, and the limits 250 and 500, are literals buried in conditions. Anyone tuning the padding for small sensors has to find them inside Initialize. I want them next to BORDER as named constants, and the ladder moved into its own method that simply returns the chosen border. With early returns the branch structure also reads more directly than assigning a default and then overwriting it.

The output layout is the next block. It computes the out sizes as input plus twice the border, copies the input count into the output count and copies the bit depth. ProcessImage repeats the count copy after it refreshes ImageInCount from NoOfPartImages. This is the same rule written twice: the output holds one image per input image. I will give that rule a single home, a small method that sets ImageOutCount from ImageInCount, and call it from both places. The layout itself moves into a method that takes the border as a parameter. Initialize still holds the border in a local, because the wrapper's Init call needs it.

I keep the three assignments in their present order: sizes, then count, then bit depth. They are independent, but there is no reason to reorder property setters whose bodies live elsewhere in the program. The size expressions stay character for character the same, including the cast to uint around the sum. So the arithmetic and any overflow or wrap behaviour are unchanged.

The filename fallback is a self-contained if-block that only touches m_PluginParams.DistorsionParamsFilename. It moves as is into its own method. The condition stays string.IsNullOrEmpty, so an empty string from the XML still triggers the fallback, exactly as now.

The threshold logic is the part where a subtle change would hurt most, so I move it without altering its shape. The local Threshold is computed from the cutoff, or from the output bit depth minus THRESHOLD_DIFF when the cutoff is zero. The clamp to (1 << 12) - 1 then applies to whatever came out. That clamp runs after both branches, but a default computed as a power of two minus 80 never lands at 0 or 1, so it only ever catches a cutoff of 1. The new method returns Threshold instead of leaving it in a local of Initialize. It must still run after the layout step, because the default reads ImageOutBitDepth, which the layout step writes. I keep that ordering in Initialize and state it in a comment there.

I considered folding the threshold into a single conditional expression. That would drop the visible separation between the default and the clamp, and the clamp's place after both branches is exactly what a reader needs to see. So the method keeps the two if-statements.

In ProcessImage, both guard failures spell out new TaskException(new TaskError(id, message, this.GetType().FullName)). A private factory taking the identifier and the message removes that repetition and keeps the source argument consistent. The identifiers CorrectionDistorsionProcessImageWrapperError and CorrectionDistorsionProcessImageIndexError, and both message texts, pass through unchanged. The exception is still thrown at the same point, with the same type. The factory only builds it, so the throw keyword stays at the call site and the compiler still sees that the method leaves there. That matters because imageOut is an out parameter that is not assigned before these throws.

I am not touching the wrapper's Init call, Release, the public surface, or the order in which ProcessImage creates the output image, shares CBInfoData, refreshes the count and calls the wrapper. The test that constructs the plugin, sets CorrectionParams and calls ProcessImage sees the same behaviour. If it calls ProcessImage without Initialize, it still gets the not-initialized TaskException with the same identifier.

Two examples with the present lines. Take width 200, height 100, bit depth 12, cutoff 0. The ladder picks 3 because 200 <= 250, so the output is 206 by 106. The threshold default is 4096 - 80 = 4016, which is above 1 and therefore kept. Width 1000 misses both limits and gets BORDER 12, so the output is 1024 wide.

With the new lines, the same inputs reach SelectBorder. It returns SMALL_BORDER (3) for 200 and BORDER (12) for 1000. SetOutputLayout writes 206 and 1024 through the identical expressions. SelectThreshold returns 4016. A cutoff of 1 skips the default branch, hits the clamp and becomes 4095, as before.

The boundaries need care. The comparisons stay <= against 250 and 500, now through int constants compared with ImageInSizeX, so width 250 still gets 3 and width 500 still gets 6. A width of 251 gets 6 and 501 gets 12. Keeping the constants as int avoids changing the comparison type: a non-negative int constant converts implicitly to whatever unsigned type the width probably has.

Tests should pin the border at 250, 251, 500 and 501, checked through ImageOutSizeX after Initialize. They should pin the threshold for cutoff 0 with a 12-bit depth, and for cutoffs of 1 and some ordinary value. They should also check that ImageOutCount follows ImageInCount both after Initialize and after a ProcessImage call that changes NoOfPartImages. Finally, the two error identifiers should still be what ProcessImage raises for a missing wrapper and for an out-of-range index. The comment claiming 1000 becomes 1024 moves with the layout code, and the width examples move with the ladder, so no comment is left describing code that no longer sits beside it.

@@ -23,6 +23,16 @@
     /// </summary>
     private const int BORDER = 12;
     /// <summary>
+    /// Padding in pixels added to each side for inputs at most SMALL_IMAGE_MAX_SIZE_X pixels wide.
+    /// </summary>
+    private const int SMALL_BORDER = 3;
+    private const int SMALL_IMAGE_MAX_SIZE_X = 250;
+    /// <summary>
+    /// Padding in pixels added to each side for inputs at most MEDIUM_IMAGE_MAX_SIZE_X pixels wide.
+    /// </summary>
+    private const int MEDIUM_BORDER = 6;
+    private const int MEDIUM_IMAGE_MAX_SIZE_X = 500;
+    /// <summary>
     /// Subtracted from the full-scale value of the output bit depth to get the default threshold.
     /// </summary>
     private const ushort THRESHOLD_DIFF = 80;
@@ -72,48 +82,13 @@
     {
         m_PluginParams = GenericSerializer<CorrectionDistorsionParams>.FromXmlStringParamsOnly(parameters);
 
-        // Padding grows with input width: for example 200 gives 3, 400 gives 6 and 1000 gives 12.
-        int Border = CorrectionDistorsionPlugin.BORDER;
-
-        if (this.m_CorrectionParams.ImageInSizeX <= 250)
-        {
-            Border = 3;
-        }
-        else if (this.m_CorrectionParams.ImageInSizeX <= 500)
-        {
-            Border = 6;
-        }
-
-        // Padding goes on both sides, so an input 1000 wide with Border 12 becomes 1024.
-        this.m_CorrectionParams.ImageOutSizeX = (uint)(this.m_CorrectionParams.ImageInSizeX + 2 * Border);
-        this.m_CorrectionParams.ImageOutSizeY = (uint)(this.m_CorrectionParams.ImageInSizeY + 2 * Border);
-        this.m_CorrectionParams.ImageOutCount = this.m_CorrectionParams.ImageInCount;
-        this.m_CorrectionParams.ImageOutBitDepth = this.m_CorrectionParams.ImageInBitDepth;
-
-        // The fallback path uses the calibration path from CorrectionParams.
-        if (string.IsNullOrEmpty(this.m_PluginParams.DistorsionParamsFilename))
-        {
-            this.m_PluginParams.DistorsionParamsFilename = Path.Combine(this.m_CorrectionParams.CalibrationPath,
-                                                                        DISTORSION_PARAMETERS_NAME);
-        }
-
-        UInt16 Threshold;
-
-        // A zero cutoff picks the default, for example a 12-bit output gives 4096 - 80 = 4016.
-        if (m_CorrectionParams.Cutoff == 0)
-        {
-            Threshold = (UInt16)((1 << (int)this.m_CorrectionParams.ImageOutBitDepth) - CorrectionDistorsionPlugin.THRESHOLD_DIFF);
-        }
-        else
-        {
-            Threshold = this.m_CorrectionParams.Cutoff;
-        }
-
-        // A cutoff of 1 is replaced here by 4095.
-        if (Threshold <= 1)
-        {
-            Threshold = (1 << 12) - 1;
-        }
+        int Border = SelectBorder();
+
+        SetOutputLayout(Border);
+        ResolveDistorsionParamsFilename();
+
+        // Must follow SetOutputLayout, since the default threshold reads the output bit depth.
+        UInt16 Threshold = SelectThreshold();
 
         m_CorrectionWrapper = new DistorsionCorrectionWrapper();
 
@@ -125,6 +100,84 @@
     }
 
     /**
+ * Chooses the padding added to each side from the input width.
+ * Padding grows with input width: for example 200 gives 3, 400 gives 6 and 1000 gives 12.
+ */
+    private int SelectBorder()
+    {
+        if (this.m_CorrectionParams.ImageInSizeX <= CorrectionDistorsionPlugin.SMALL_IMAGE_MAX_SIZE_X)
+        {
+            return CorrectionDistorsionPlugin.SMALL_BORDER;
+        }
+
+        if (this.m_CorrectionParams.ImageInSizeX <= CorrectionDistorsionPlugin.MEDIUM_IMAGE_MAX_SIZE_X)
+        {
+            return CorrectionDistorsionPlugin.MEDIUM_BORDER;
+        }
+
+        return CorrectionDistorsionPlugin.BORDER;
+    }
+
+    /**
+ * Derives the output size, count and bit depth from the input and the chosen border.
+ * Padding goes on both sides, so an input 1000 wide with Border 12 becomes 1024.
+ */
+    private void SetOutputLayout(int border)
+    {
+        this.m_CorrectionParams.ImageOutSizeX = (uint)(this.m_CorrectionParams.ImageInSizeX + 2 * border);
+        this.m_CorrectionParams.ImageOutSizeY = (uint)(this.m_CorrectionParams.ImageInSizeY + 2 * border);
+        SyncOutputCount();
+        this.m_CorrectionParams.ImageOutBitDepth = this.m_CorrectionParams.ImageInBitDepth;
+    }
+
+    /**
+ * The output holds one corrected image per input image.
+ */
+    private void SyncOutputCount()
+    {
+        this.m_CorrectionParams.ImageOutCount = this.m_CorrectionParams.ImageInCount;
+    }
+
+    /**
+ * Falls back to the parameters file in the calibration path from CorrectionParams when no
+ * filename was given.
+ */
+    private void ResolveDistorsionParamsFilename()
+    {
+        if (string.IsNullOrEmpty(this.m_PluginParams.DistorsionParamsFilename))
+        {
+            this.m_PluginParams.DistorsionParamsFilename = Path.Combine(this.m_CorrectionParams.CalibrationPath,
+                                                                        DISTORSION_PARAMETERS_NAME);
+        }
+    }
+
+    /**
+ * Chooses the threshold from the cutoff, or from the output bit depth when the cutoff is zero.
+ */
+    private UInt16 SelectThreshold()
+    {
+        UInt16 Threshold;
+
+        // A zero cutoff picks the default, for example a 12-bit output gives 4096 - 80 = 4016.
+        if (m_CorrectionParams.Cutoff == 0)
+        {
+            Threshold = (UInt16)((1 << (int)this.m_CorrectionParams.ImageOutBitDepth) - CorrectionDistorsionPlugin.THRESHOLD_DIFF);
+        }
+        else
+        {
+            Threshold = this.m_CorrectionParams.Cutoff;
+        }
+
+        // A cutoff of 1 is replaced here by 4095.
+        if (Threshold <= 1)
+        {
+            Threshold = (1 << 12) - 1;
+        }
+
+        return Threshold;
+    }
+
+    /**
  * This function does a single image processing step from the input image to the output image.
  * @param imageOut The resulting image into which the result will be copied
  * @param imageIn The input image which is copied to the output
@@ -133,16 +186,16 @@
     {
         if (this.m_CorrectionWrapper == null)
         {
-            throw new TaskException(new TaskError("CorrectionDistorsionProcessImageWrapperError",
-                                            "Distorsion correction plugin was not initialized.", this.GetType().FullName));
+            throw CreateTaskException("CorrectionDistorsionProcessImageWrapperError",
+                                      "Distorsion correction plugin was not initialized.");
         }
 
         // Checked against the count stored by Initialize or by the previous call, because the
         // count is refreshed only further down.
         if (imageIn.Index < 0 || imageIn.Index >= this.m_CorrectionParams.ImageInCount)
         {
-            throw new TaskException(new TaskError("CorrectionDistorsionProcessImageIndexError",
-                                            "Index " + imageIn.Index + " of input image in process image is out of range.", this.GetType().FullName));
+            throw CreateTaskException("CorrectionDistorsionProcessImageIndexError",
+                                      "Index " + imageIn.Index + " of input image in process image is out of range.");
         }
 
         // Create image
@@ -156,13 +209,21 @@
         // = m_CBInfoData.NoOfPartImages
         this.m_CorrectionParams.ImageInCount = imageIn.CBInfoData.NoOfPartImages;
         // The refreshed count bounds the index check of the next call.
-        this.m_CorrectionParams.ImageOutCount = this.m_CorrectionParams.ImageInCount;
+        SyncOutputCount();
 
         m_CorrectionWrapper.ProcessImage(imageIn.Index, imageOut.CBInfoData.GetProjectionTimeStamp(),
             imageOut.CBInfoData.NoOfPartImages,
             imageIn.Data, imageOut.Data);
     }
 
+    /**
+ * Builds the exception raised by this plugin, with the plugin type as the error source.
+ */
+    private TaskException CreateTaskException(string errorId, string message)
+    {
+        return new TaskException(new TaskError(errorId, message, this.GetType().FullName));
+    }
+
     // clean
     public void Release()
     {
